The retirement income calculation in MyIncome writes out the same inflation growth formula four times, sign flip included: once for each Social Security amount and once for the inflation-flagged income rows. The Social Security choice also spells out both ends of every age range. A change to how amounts are grown has to be repeated in four places, and a missed one would quietly skew the projection. State the growth rule and the age choice once each, so the total reads as a plain sum. Projected figures must not change. The header comment should also say which parts are grown.

CalculateRetirementIncome builds its total from three sources: Social Security, a pension taken as a share of salary, and the income rows. The sum itself is simple, but it is hard to see, because the growth arithmetic is written inline wherever an amount has to reach the retirement year. The same Financial.FV call, with the same rate, the same number of years, a zero payment, the same DueDate and the same multiplication by -1, appears for Social62, Social67, Social70 and again for income.Amount.

The only thing that differs between those four expressions is the amount. That makes the repetition risky as well as long. The sign flip is easy to lose in one copy, and the code would still compile while subtracting an amount instead of adding it. The comment explaining the rate and the sign sits above the Social Security lines only, so whoever reads the income loop has to go back up to understand the same expression there.

The age choice has a milder form of the same trouble. Each range below 70 states a lower and an upper bound, so 67 and 70 are both written twice, and the reader needs a comment to be sure that at most one assignment applies. Asking from the top down removes the upper bounds: once 70 and over has been answered, a test for 67 and over can only mean 67 up to 70, and a test for 62 and over can only mean 62 up to 67. An age under 62 falls through to zero, as it does today.

So I want one private method that grows an amount to the retirement year and another that returns the Social Security part for the plan's age. The first takes a double, because FV works in doubles and every present call already goes through Convert.ToDouble. Keeping that conversion at the call means I rely on nothing new about the column types. Both methods can be static, since all they need comes from the plan context, and the public surface of the class stays as it is.

The obvious shorter version picks the raw Social Security amount by age and grows only that one. I decide against it. The present code reads and grows all three amounts whatever the age is, so a missing or unusable value in any of them probably raises an exception even when its range does not apply. Growing only the chosen amount would hide that failure for some ages. That may be a reasonable thing to want, but it is a change in behaviour and does not belong in a tidy-up. I keep the three locals and say in a comment why they are all computed. For the same reason the total is still set to zero first and then added to, so a failure part way leaves the same state behind.

Taking a 10 percent rate, 2 years to retirement and a Social62 of 1000, FV returns about -1210 and the flip makes it 1210. At a retirement age of 66 the present lines accept the first range, since 66 is at least 62 and below 67, and the total starts at 1210. With the new order, 66 fails the test for 70, fails the test for 67, passes the test for 62, and gives the same 1210. At 67 both forms move to the Social67 amount, at 70 both use Social70, and at 61 both give zero.

The income rows behave the same way. With that rate and period, a row of 1000 flagged for inflation adds 1210 both before and after, and an unflagged one adds 1000. The pension stays outside the growth rule on purpose: a salary of 80000 at 50 percent adds 40000 in today's money, and only the way the addition is written gets shorter. Whether a pension ought to be grown is a separate question that I leave alone.

The header comment needs a small correction while I am here. It speaks only of inflation-marked amounts being grown, yet Social Security carries no such mark and is always grown, while the pension never is. Since the aim is to have the growth rule stated clearly, the summary at the top should agree with it. The explanation of FV, with its example of 1000 at 0.03 over 10 years, moves to the method that now owns the formula.

The calculation tests already exercise RetirementIncome with a pension percent set and with expected totals such as 1210 and 1000, and they should pass untouched. What matters most to pin down is the edges of the age choice: 61, 62, 66, 67, 69 and 70, with three distinct Social Security amounts so that a wrong pick shows. A flagged and an unflagged income row in the same plan would cover the other use of the growth rule.

@@ -3,8 +3,8 @@
  * on. The constructor fills the income and pension tables of the shared dataset for the plan id,
  * makes sure a pension row exists, and then computes RetirementIncome. Save writes both tables
  * back through the same adapters. The total adds a Social Security amount chosen by retirement
- * age, a pension taken as a share of salary, and each income row, with inflation-marked amounts
- * grown to the retirement year.
+ * age, a pension taken as a share of salary, and each income row. The Social Security amount and
+ * the inflation-marked rows are grown to the retirement year, the pension is not.
  */
 using System;
 using System.Linq;
@@ -52,20 +52,10 @@
         public void CalculateRetirementIncome(IPlanContext planContext)
         {
             RetirementIncome = 0;
-            // FV with a zero payment just compounds the present amount. Inflation is used as the
-            // yearly rate without scaling, so it must be a fraction, and the negative FV result is
-            // flipped. Example: 1000 at 0.03 over 10 years gives about 1343.92.
-            decimal SS62 = Convert.ToDecimal(Financial.FV(planContext.MyDetailRow.Inflation, planContext.YearsToRetire, 0, Convert.ToDouble(planContext.MyDetailRow.Social62), DueDate.BegOfPeriod)) * -1;
-            decimal SS67 = Convert.ToDecimal(Financial.FV(planContext.MyDetailRow.Inflation, planContext.YearsToRetire, 0, Convert.ToDouble(planContext.MyDetailRow.Social67), DueDate.BegOfPeriod)) * -1;
-            decimal SS70 = Convert.ToDecimal(Financial.FV(planContext.MyDetailRow.Inflation, planContext.YearsToRetire, 0, Convert.ToDouble(planContext.MyDetailRow.Social70), DueDate.BegOfPeriod)) * -1;
-            // A retirement age under 62 leaves the Social Security part at zero. The three age
-            // ranges do not overlap, so at most one assignment applies.
-            if (planContext.MyDetailRow.RetireAge >= 62 & planContext.MyDetailRow.RetireAge < 67) RetirementIncome = SS62;
-            if (planContext.MyDetailRow.RetireAge >= 67 & planContext.MyDetailRow.RetireAge < 70) RetirementIncome = SS67;
-            if (planContext.MyDetailRow.RetireAge >= 70) RetirementIncome = SS70;
+            RetirementIncome += SocialSecurityAtRetirement(planContext);
             // The pension is today's salary times the percent, with no inflation applied. For
             // example, a salary of 80000 at 50 adds 40000.
-            RetirementIncome = RetirementIncome + (planContext.MyDetailRow.Salary * ((decimal)PensionResource.SalaryPercent / 100));
+            RetirementIncome += planContext.MyDetailRow.Salary * ((decimal)PensionResource.SalaryPercent / 100);
             foreach (RetireDataSet.RetirementIncomeRow income in planContext.ds.RetirementIncome)
             {
                 // Rows deleted but not yet saved cannot be read, so they are skipped.
@@ -74,10 +64,35 @@
                 // Rows flagged for inflation are grown the same way as Social Security, while the
                 // others are added at face value.
                 if (income.Inflation)
-                    RetirementIncome = RetirementIncome + (Convert.ToDecimal(Financial.FV(planContext.MyDetailRow.Inflation, planContext.YearsToRetire, 0, Convert.ToDouble(income.Amount), DueDate.BegOfPeriod)) * -1);
+                    RetirementIncome += GrowToRetirement(planContext, Convert.ToDouble(income.Amount));
                 else
-                    RetirementIncome = RetirementIncome + income.Amount;
+                    RetirementIncome += income.Amount;
             }
+        }
+
+        // The yearly Social Security amount for the plan's retirement age, grown to the retirement
+        // year. A retirement age under 62 gives zero.
+        private static decimal SocialSecurityAtRetirement(IPlanContext planContext)
+        {
+            // All three amounts are grown before one is chosen, so a value that cannot be read or
+            // grown fails here whatever the retirement age is.
+            decimal SS62 = GrowToRetirement(planContext, Convert.ToDouble(planContext.MyDetailRow.Social62));
+            decimal SS67 = GrowToRetirement(planContext, Convert.ToDouble(planContext.MyDetailRow.Social67));
+            decimal SS70 = GrowToRetirement(planContext, Convert.ToDouble(planContext.MyDetailRow.Social70));
+            // Checked from the oldest age down, so each range needs only its lower bound.
+            if (planContext.MyDetailRow.RetireAge >= 70) return SS70;
+            if (planContext.MyDetailRow.RetireAge >= 67) return SS67;
+            if (planContext.MyDetailRow.RetireAge >= 62) return SS62;
+            return 0;
+        }
+
+        // FV with a zero payment just compounds the present amount. Inflation is used as the
+        // yearly rate without scaling, so it must be a fraction, and the negative FV result is
+        // flipped. Example: 1000 at 0.03 over 10 years gives about 1343.92.
+        private static decimal GrowToRetirement(IPlanContext planContext, double amount)
+        {
+            double futureValue = Financial.FV(planContext.MyDetailRow.Inflation, planContext.YearsToRetire, 0, amount, DueDate.BegOfPeriod);
+            return Convert.ToDecimal(futureValue) * -1;
         }
 
     }
